The chain of followers gets its length once, at creation, and keeps it for good. If it is created before a party exists, it stays at a single follower, and if the party's battle member limit is raised later, the extra members never get a follower. When the whole chain is placed on one tile, it should also gain the followers the party now calls for, on that tile, facing the same way and showing their members at once. It should never get shorter, creation should give the same chain as today, and existing saves must still load.

The length of the chain is decided in the constructor and, as far as I can tell, nowhere else. It pushes follower 1 behind the leader. Then, only if Globals.game_party is set, it runs over the range from 2 to max_battle_members and pushes one follower per index, each trailing the last one in data. The range is read at that single moment, and whatever the party becomes later has no effect on it.

That hurts in two situations. The first is the null branch: a chain created without a party holds one follower, and nothing in the constructor leaves a way to complete it once the party exists. The second is a limit that rises during play. The new battle members then have no follower to represent them, although the party itself accepts them. Game_Player creates the chain with itself as leader, so either case lasts as long as that player object keeps the same chain.

The real difficulty in lengthening the chain is knowing where a new follower should stand, since constructing one needs only an index and a predecessor. The constructor takes no tile, and neither does refresh. A follower added in refresh would be wherever a fresh character starts, probably the map origin, and would have to walk from there to the party or stand visibly in the wrong place.

synchronize is the one operation that does know. It receives x, y and a direction and puts every follower on that tile, and its own comment says the chain rebuilds from the player's spot. Game_Player calls it with its own x, y and direction. A follower added at that point needs no special placement, because the existing moveto and set_direction pass covers it along with the rest. So I extend the chain there, before that pass runs.

The price is that a limit raised in the middle of a map takes effect at the next synchronize and not at once. I accept that. A short wait is better than a character appearing on an unrelated tile, and the comment on refresh should say plainly why it leaves the length alone, so that nobody moves the growth there without solving placement first.

I do not want two copies of the building rule, so the constructor and synchronize share one helper, extend_chain. It starts at data.Count + 1 and goes up to the last index the party calls for, each new follower trailing the current rear one. In the constructor data already holds the first follower, so the helper begins at index 2 just as the present range does, and the result is the same chain.

For the last index I keep reading the very same range, GM.From_To(2, Globals.game_party.max_battle_members), and take the highest index it yields, with 1 as the floor. I could compare data.Count with max_battle_members directly, but that would make me decide for myself whether the upper end belongs to the range. Reusing the range means creation and later growth cannot disagree about it. With no party the answer stays 1, which reproduces the null branch.

Take a chain created without a party, and a party that later has a limit for which the range yields 2 and 3. Today data.Count is 1, and synchronize(5, 7, 2) moves that one follower to tile 5, 7 with direction 2 and stops there. With the new code the last index is 3, so index 2 is created behind data[0] and index 3 behind data[1], and all three then go to 5, 7 with direction 2. A second call finds data.Count at 3, the loop starts at 4, and nothing more is added.

The opposite case is a limit that falls. Say the chain holds three followers and the range now yields only 2. The last index is 2, the loop would start at 4, and the chain is left as it is. I considered trimming the rear and decided against it: if the limit rose again on the same map, the dropped follower would be missing until the next placement, whereas today it is still in the chain. A surplus follower probably has no member to show anyway, so keeping it costs little.

A new follower also has to be refreshed. refresh on the chain only reaches followers that are in data when it runs, so one added afterwards would probably lack its member's graphic until something refreshed the party again. For that reason the helper returns the followers it added, and synchronize refreshes exactly those before placing everyone. The older ones are not refreshed there, because synchronize does not do that now and I see no reason to start.

The constructor ignores the returned list. It does not refresh its followers today, and Game_Player calls followers.refresh() itself, so adding a refresh during construction would only introduce work at a moment when other global objects may not be ready. Creation therefore keeps both its result and its side effects.

Loading needs no new data. binary_read takes data back as a list at whatever length was written, so a save holding a short chain still loads as a short chain, and the next synchronize lengthens it like any other. I leave the field order and the types alone and only note this behaviour in a comment on binary_read. Extending during the read itself would bring back the missing tile, and the party may not have been loaded by then.

Callers keep the same signatures. What they can notice is that data may be longer after synchronize, and that the added followers, once visible, take part in whatever the player asks of the chain, such as followers.collide(x, y). That is the intent, since they should behave like followers that were there from the start. They begin on the same tile as their predecessors, so a gather request should probably find them in place already, though that depends on how Game_Follower judges it and still has to be checked.

A test should pin down four things. A chain built without a party and synchronized once the party exists must hold every index the constructor would have produced, each follower trailing the previous one and all of them on the given tile with the given direction. A second synchronize must add nothing. Lowering the limit must leave the same follower objects in data. Finally, a short chain that is written and read back must keep its length until synchronize runs, and the followers added then must already show their members without a separate call to refresh.

@@ -1,6 +1,8 @@
 /*
  * Holds the chain of party followers. The first follower trails the leader and each later one
- * trails the follower created before it. move works through the chain from the back, so each
+ * trails the follower created before it. The chain is built to the length the party calls for at
+ * that moment. synchronize lengthens it when the party has come to call for more followers, and
+ * nothing shortens it. move works through the chain from the back, so each
  * follower chases its predecessor before that one steps. A gather request keeps stepping the
  * visible followers until all of them stand on their predecessors' tiles. Only visible followers
  * count for moving, gathering and collision.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The first follower trails the leader, and each one added after it trails the last one
-        /// already in data. Without a party, only the first follower is created.
+        /// already in data. Without a party, only the first follower is created; the others join
+        /// at the first synchronize after the party exists. The followers are not refreshed here.
         /// </summary>
         internal Game_Followers(Game_Character leader)
         {
@@ -41,14 +44,7 @@
             this._gathering = false;
             this.data = new RList<Game_Follower>();
             this.data.push(new Game_Follower(1, leader));
-            if (Globals.game_party != null)
-            {
-                GM.From_To(2, Globals.game_party.max_battle_members).
-                each(delegate(int index){
-                    data.push(new Game_Follower(
-                            index, this.data[this.data.Count - 1]));
-                });
-            }
+            extend_chain();
         }
         #endregion
         #region Accessor
@@ -57,6 +53,49 @@
             get { return this.data[index]; }
         }
         #endregion
+        #region Chain
+        /// <summary>
+        /// The index of the last follower the party calls for at this moment. It is 1 without a
+        /// party, because the first follower always exists.
+        /// </summary>
+        private int last_index
+        {
+            get
+            {
+                int last = 1;
+                if (Globals.game_party != null)
+                {
+                    GM.From_To(2, Globals.game_party.max_battle_members).
+                    each(delegate(int index){
+                        if (index > last) last = index;
+                    });
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// Adds the followers that are missing up to last_index at the rear of the chain, each
+        /// trailing the one before it. Followers already in data stay, even when the party calls
+        /// for fewer, so that they are still there if the limit rises again.
+        /// </summary>
+        /// <returns>
+        /// The added followers in chain order. They are neither refreshed nor placed on a tile.
+        /// </returns>
+        private RList<Game_Follower> extend_chain()
+        {
+            RList<Game_Follower> added = new RList<Game_Follower>();
+            int last = this.last_index;
+            for (int index = this.data.Count + 1; index <= last; index++)
+            {
+                Game_Follower follower = new Game_Follower(
+                        index, this.data[this.data.Count - 1]);
+                this.data.push(follower);
+                added.push(follower);
+            }
+            return added;
+        }
+        #endregion
         #region Operations
         public void Each (Action<Game_Follower> action)
         {
@@ -74,6 +113,10 @@
                 delegate(Game_Follower follower) { action(follower); });
         }
 
+        /// <summary>
+        /// Refreshes the followers already in the chain. The chain is not lengthened here, since
+        /// there is no known tile to put a new follower on; synchronize does that.
+        /// </summary>
         public void refresh()
         {
             Each(delegate(Game_Follower follower){
@@ -107,10 +150,16 @@
 
         /// <summary>
         /// Puts every follower on one tile with one direction, so the chain rebuilds from the
-        /// player's spot.
+        /// player's spot. Followers the party has come to call for since the chain was built join
+        /// here, because this is where the tile they have to stand on is known.
         /// </summary>
         public void synchronize(int x, int y, int d)
         {
+            // Only the new followers need a refresh, to show their members at once.
+            extend_chain().each(delegate(Game_Follower follower)
+            {
+                follower.refresh();
+            });
             Each(delegate(Game_Follower follower)
             {
                 follower.moveto(x, y);
@@ -192,6 +241,10 @@
             bw.Write(this._gathering);
         }
 
+        /// <summary>
+        /// The chain comes back with the length it was saved with. If the party calls for more
+        /// followers, they join at the next synchronize.
+        /// </summary>
         public void binary_read(IO.BinaryReader br)
         {
             this.visible    = br.ReadBoolean();
